A service registered by type in the public container stays there for good. A host that registers a second value for the same type leaves two exports behind, and lookups of that type then throw instead of returning the newer one.

Let a host swap a type-registered service for another in one step, with a refused swap reported like a failed registration. Also let it take such a service out, learning whether there was one; a refused removal should surface the container's own error. Plain registration, lookups and services registered as parts should behave as they do now.

The public container only ever grows. `ComposeExportedValue` hands its value to `AttributedModelServices.ComposeExportedValue`, which wraps it in a part, adds it and returns nothing. A `CompositionContainer` removes a part only when it is given the same `ComposablePart` it was added as, and here that object is gone as soon as the call returns. So the missing feature has a simple cause: nobody keeps the handle that removal needs.

The gap hurts most when a host wants a different implementation of a service it has already supplied. The only route today is to register again. MEF normally accepts that second export without complaint, unless a part already composed has a single import of that type which the extra export would upset. The trouble appears later and somewhere else, because `GetExportedValueOrDefault<T>` on the container returns the default for no match, the value for one match, and throws `ImportCardinalityMismatchException` for two.

Take a host that registers value A for a service type and then value B for the same type. Under the present lines both calls succeed when nothing imports the type, the container holds A and B, and with public services enabled the lookup that returns `PublicContainer.GetExportedValueOrDefault<T>()` throws. With the new lines the host calls `ReplaceExportedValue` with B instead: A goes out and B comes in, and the same lookup returns B.

I could make a repeated `ComposeExportedValue` replace the earlier value silently. That is tempting, but it changes what an existing call does. Two exports of one type are legitimate in MEF for anything that collects them with `ImportMany`, and such an importer in the public container would start losing services. Plain registration therefore keeps adding, and replacing becomes a separate, explicit request.

To keep the handle, `ComposeExportedValue` builds the `CompositionBatch` itself: `AddExportedValue` returns the `ComposablePart`, and the container's `Compose` applies the batch. This is the same work the convenience method does, so the export's contract is still derived from `T`. The calls stay inside the existing `try`, so whatever fails there still ends in the catch that follows it.

The handles go into a dictionary from `Type` to a list of parts. A single part per type would not be enough, because registering twice remains allowed. If a host has registered A and then B through the ordinary route and afterwards replaces with C, both earlier parts have to leave; otherwise C would only sit beside a leftover and the ambiguity would remain. The list is filled only after `Compose` returns, so a registration that throws is never recorded.

Replacing has to be a single composition, not a removal followed by an addition. If a composed part has a required, recomposable import of the service, removing A alone would leave that import empty and MEF would reject the change. With the removal and the addition in one batch, the container compares the state before with the state after, and the importer simply receives B. That is why replacement is its own operation and not advice to withdraw and register again.

Not every swap can go through. An ordinary import that does not allow recomposition pins the value it was given, and the container rejects a batch that would change it. Since a replacement is a registration, it reports this the way `ComposeExportedValue` does, with `UnableToRegisterServiceException.CreateException<T>()`. On a rejection the container keeps A, and the recorded list is left alone because clearing it comes after `Compose`.

Withdrawal is different. Calling a failed removal a failure to register would mislead, and I know of no exception in the program that fits better, so `WithdrawExportedValue` lets the `CompositionException` through. Its documentation says so, and says that nothing is taken out when a composed part still requires the service. The return value covers the harmless case: with A registered, the first call returns true and an enabled `GetExportedValueOrDefault<T>` then gives null; a second call finds an empty list and returns false without composing anything.

Parts registered through `ComposePart` stay outside this. One part can export several contracts, so taking it out because one of its types is being replaced could remove services nobody mentioned. The consequence needs stating: if a part already exports the type, replacing by type adds a second export next to it. I put a note beside the composition of parts and another in the replacement's documentation.

The class summary also needs mending. It claims that every member first requires `EnablePublicServices`, yet `ComposeExportedValue` goes straight into its `try` without testing it. The two new members follow registration here, since a host probably sets up its services before switching public access on, and withdrawing should be possible at the same stage. The summary now limits the requirement to lookups and says plainly that the other operations do not check the flag.

The new members are not part of `IContainerServices`, so they sit in a region of their own. `ContainerManager` creates this class itself with `new ... PublicContainerServices(this)`, so the manager can reach them as long as its field has the concrete type, which still has to be checked. The record of parts belongs to this one instance; it matches the container as long as the manager keeps a single `PublicContainer`, which is probably so. Values that someone puts into that container directly are not recorded and so cannot be withdrawn here.

One limit remains. MEF may accept a batch and then fail while handing the new value to an importer, for instance because a property setter throws. `Compose` then throws although the new part is probably already in, and the record still lists the old one. Present registration has the same ambiguity, since it too reports failure in that situation. I leave it, because guessing the container's state after such an error would be worse. There is no locking either; registration has none today.

Tests should pin down that registering A and replacing with B yields B, that two plain registrations followed by a replacement leave only the last value, and that replacing an unregistered type simply registers it. A recomposable importer should end up holding B, while a fixed import should make the swap throw `UnableToRegisterServiceException` and leave A available. For withdrawal, the true and false results and a refused removal matter. Finally, two plain registrations should still leave two exports, so nobody turns that into replacement by accident.

@@ -1,16 +1,24 @@
 namespace Infragistics.Designers.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.ComponentModel.Composition.Hosting;
+    using System.ComponentModel.Composition.Primitives;
 
     /// <summary>
-    /// Every member first requires EnablePublicServices. While it is off, even
-    /// GetExportedValueOrDefault throws instead of returning default.
+    /// Every lookup first requires EnablePublicServices. While it is off, even
+    /// GetExportedValueOrDefault throws instead of returning default. Registering,
+    /// replacing and withdrawing services do not check it.
     /// </summary>
     internal class PublicContainerServices : IContainerServices
     {
         readonly ContainerManager _containerManager;
 
+        // The parts behind the values registered by type. The container removes a part only when
+        // it is given the same ComposablePart that was added.
+        readonly Dictionary<Type, List<ComposablePart>> _registeredParts = new Dictionary<Type, List<ComposablePart>>();
+
         /// <summary>
         /// Initializes an instance of ContainerServices.
         /// </summary>
@@ -99,7 +107,9 @@
                 throw new UnableToInstantiateTypeException(CoreR.EX_ServiceNotInitialized);
             }
 
-            // Returns null only when services are enabled and no export matches.
+            // Returns null only when services are enabled and no export matches. With two exports
+            // for T the container throws, so a service is swapped with ReplaceExportedValue and
+            // not by registering a second one.
             return this._containerManager.PublicContainer.GetExportedValueOrDefault<T>();
         }
 
@@ -112,7 +122,11 @@
         {
             try
             {
-                AttributedModelServices.ComposeExportedValue(this._containerManager.PublicContainer, exportedValue);
+                var batch = new CompositionBatch();
+                var part = AttributedModelServices.AddExportedValue(batch, exportedValue);
+
+                this._containerManager.PublicContainer.Compose(batch);
+                this.GetRegisteredParts(typeof(T)).Add(part);
             }
             catch (Exception)
             {
@@ -129,11 +143,78 @@
         public void ComposePart(object part)
         {
             // Parts not marked as public exports are ignored without any error, so private parts
-            // must be composed through the private services.
+            // must be composed through the private services. A part can export several types, so
+            // ReplaceExportedValue and WithdrawExportedValue never take one out.
             if (ContainerManager.IsPublicExport(part))
             {
                 AttributedModelServices.ComposeParts(this._containerManager.PublicContainer, part);
             }
+        }
+
+        #endregion
+
+        #region Replacing and withdrawing services
+
+        /// <summary>
+        /// Registers a service in place of every value registered earlier for the same type.
+        /// A part that exports the type is not replaced and stays beside the new service.
+        /// </summary>
+        /// <typeparam name="T">Type of service to replace.</typeparam>
+        /// <param name="exportedValue">Service to register.</param>
+        public void ReplaceExportedValue<T>(T exportedValue) where T : class
+        {
+            var registered = this.GetRegisteredParts(typeof(T));
+
+            try
+            {
+                // One batch for both steps, so that parts which require the service never see
+                // the container without it.
+                var batch = new CompositionBatch(new ComposablePart[0], registered);
+                var part = AttributedModelServices.AddExportedValue(batch, exportedValue);
+
+                this._containerManager.PublicContainer.Compose(batch);
+                registered.Clear();
+                registered.Add(part);
+            }
+            catch (Exception)
+            {
+                // Reported in the same way as a failed ComposeExportedValue.
+                throw UnableToRegisterServiceException.CreateException<T>();
+            }
+        }
+
+        /// <summary>
+        /// Takes every value registered for a type out of the container. Throws a CompositionException
+        /// and takes nothing out if a composed part still requires the service.
+        /// </summary>
+        /// <typeparam name="T">Type of service to withdraw.</typeparam>
+        /// <returns>True if a service was taken out, false if none was registered.</returns>
+        public bool WithdrawExportedValue<T>() where T : class
+        {
+            var registered = this.GetRegisteredParts(typeof(T));
+
+            if (registered.Count == 0)
+            {
+                return false;
+            }
+
+            this._containerManager.PublicContainer.Compose(new CompositionBatch(new ComposablePart[0], registered));
+            registered.Clear();
+
+            return true;
+        }
+
+        List<ComposablePart> GetRegisteredParts(Type type)
+        {
+            List<ComposablePart> parts;
+
+            if (!this._registeredParts.TryGetValue(type, out parts))
+            {
+                parts = new List<ComposablePart>();
+                this._registeredParts.Add(type, parts);
+            }
+
+            return parts;
         }
 
         #endregion
